The drawer's check mark drifts away from the page actually shown. Dashboard is checked at start but is never unchecked by later taps. Sign out takes the check mark even though it is an action, not a page. Tapping the page already on screen closes the drawer and opens that page again. After the fragment is recreated, the mark falls back to Dashboard whatever page is showing. The dossier, approval and news items only follow changes to MenuItems made after the view exists, so items already in the collection are ignored. The drawer should always mark the current page.

Today the fragment remembers the last tapped item as an IMenuItem reference, previousMenuItem. It is null until the first tap. OnCreateView checks Dashboard directly, and the field's own comment says this code never unchecks that initial check. On the first tap, say News, `previousMenuItem?.SetChecked(false)` does nothing. News becomes checkable and checked, and Dashboard keeps its check too. Unless the menu group enforces single choice, the drawer now marks two pages. That comes from keeping an object reference that is only set by taps. Any check made some other way is invisible to the code.

The second problem is Sign out. OnNavigationItemSelected treats every item alike, so tapping Sign out unchecks the previous page, checks Sign out and records it as previousMenuItem. If LogoutCommand cannot execute, Navigate does nothing for menu_signout. The user stays on the same page while the drawer says they are on "Sign out". Sign out is an action and should never hold the mark.

Third, tapping the page that is already shown goes through the full path. It closes the drawer, waits 250 ms and calls ShowViewModelCore again for the same view model, so the page is stacked or rebuilt for no reason.

Fourth, nothing is saved. If the activity is recreated, OnCreateView runs again and checks Dashboard even when another page is still showing. Finally, item visibility is only applied inside handleMenuChanged, which only runs when MenuItems raises CollectionChanged. If the view model filled MenuItems before the view was built, all three items keep their resource defaults until something else changes the collection. The handler is subscribed in OnViewModelSet, which probably runs before OnCreateView, so a change in that window would dereference a navigationView that is still null.

My plan is to track an item id instead of an IMenuItem reference. An int, checkedItemId, starts at Resource.Id.menu_dashboard and always names the page that carries the mark. One helper, SetCheckedItem, unchecks whatever checkedItemId names, makes the new item checkable and checked, and records its id. Because the initial Dashboard check now goes through that helper, the first tap unchecks Dashboard like any later tap. An id also fits Android's saved state, which an IMenuItem does not. OnSaveInstanceState writes checkedItemId into the bundle under a private key. OnCreateView reads it back with GetInt, with Dashboard as the default, before it applies the check.

I considered letting NavigationView manage the check through a single-choice group in the menu resource. That would mean editing the layout XML, which is outside this fragment. It would also leave Sign out checkable and do nothing for restoring state. The existing code already calls SetCheckable(true) by hand, which suggests the items are not checkable in the resource, so keeping the checking in code matches how the fragment works now.

In OnNavigationItemSelected, Sign out is handled first. It calls Navigate, which still closes the drawer, waits and runs LogoutCommand only if CanExecute allows. Then it returns false, which per the NavigationView contract keeps the item from being shown as selected, and the mark stays where it was. Next, if the tapped id equals checkedItemId, the drawer only closes. For that I pull the existing `(Activity as MainActivity).DrawerLayout.CloseDrawers()` call into a small CloseDrawer method, and Navigate uses it as well. Any other id moves the mark through SetCheckedItem and calls Navigate unawaited as before, so the comments about not awaiting and returning true stay accurate.

For visibility, the body of handleMenuChanged becomes ApplyMenuVisibility and keeps the same three SetVisible calls and the same Contains tests. The handler returns early while navigationView is null, and OnCreateView calls ApplyMenuVisibility once the titles are set. So whatever MenuItems holds when the view is built is shown, and later changes are still followed. The comment on those three calls is widened to say the view's creation also triggers them. The header comment is rewritten to describe the restored check, the exception for Sign out and the re-tap behaviour.

Some edge cases. If the saved id belongs to an item that the current MenuItems hides, the mark sits on a hidden item. That matches what the page stack shows and is no worse than today. I deliberately do not navigate to Dashboard automatically when the checked item disappears, because a Reset followed by re-adding items would bounce the user to Dashboard in the middle of an update. Calling SetCheckedItem with the id that is already checked, as OnCreateView does, unchecks and rechecks the same item, which is harmless. The saved value is a resource id, stable within one build of the app, which is all a saved-state bundle needs to survive. OnDetach's unsubscribe stays as it is.

Some concrete cases. Under the present lines, starting fresh and tapping News leaves Dashboard checked and News checked, and previousMenuItem points at News. Under the new lines, Dashboard is unchecked, News is checked and checkedItemId is menu_news. Tapping Sign out next while LogoutCommand cannot execute currently moves the mark to Sign out. With the change, News stays checked, Navigate only closes the drawer and waits, and the method returns false. Tapping News twice currently calls ShowViewModelCore of NewsViewModel twice. With the change, the second tap only closes the drawer.

Tests, on a device or with Robolectric-style instrumentation, should pin down several things. After creation exactly one item is checked. After any page tap exactly one item is checked and it is the tapped one. Sign out never ends up checked. A repeated tap on the current item calls ShowViewModelCore once. After recreation with a saved bundle the same item is checked. Items already present in MenuItems before OnCreateView are visible, and absent ones are hidden, without any later CollectionChanged.

@@ -1,9 +1,11 @@
 /*
  * Fills the navigation drawer and turns item taps into navigation. On creation it takes item
- * titles from the view model and checks Dashboard. A tap moves the check mark, closes the drawer,
- * waits 250 ms, then shows the matching view model or runs logout. The dossier, approval and news
- * items are shown or hidden from the view model's MenuItems collection, whose changes are followed
- * from OnViewModelSet until OnDetach.
+ * titles from the view model and checks the saved page, or Dashboard on first start. A tap on a
+ * page moves the check mark, closes the drawer, waits 250 ms, then shows the matching view model;
+ * a tap on the page already shown only closes the drawer, and Sign out runs logout without taking
+ * the check mark. The dossier, approval and news items are shown or hidden from the view model's
+ * MenuItems collection, both when the view is created and on every change followed from
+ * OnViewModelSet until OnDetach.
  */
 using System;
 using System.Linq;
@@ -25,12 +27,14 @@
     public class MenuFragment : BaseFragment<MenuViewModel>, NavigationView.IOnNavigationItemSelectedListener
     {
 
+        private const string CheckedItemKey = "menu_checked_item";
+
         private NavigationView navigationView;
         /// <summary>
-        /// This is the item checked by the last tap. It is null until the first tap, so this code
-        /// never unchecks the initial Dashboard check.
+        /// Id of the item that carries the check mark, which is the page currently shown. It starts
+        /// at Dashboard and is kept across recreation through the saved instance state.
         /// </summary>
-        private IMenuItem previousMenuItem;
+        private int checkedItemId = Resource.Id.menu_dashboard;
 
         protected override int FragmentId => Resource.Layout.fragment_menu;
 
@@ -38,12 +42,13 @@
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
+            if (savedInstanceState != null)
+                checkedItemId = savedInstanceState.GetInt(CheckedItemKey, Resource.Id.menu_dashboard);
+
             navigationView = view.FindViewById<NavigationView>(Resource.Id.nav_view);
             navigationView.SetNavigationItemSelectedListener(this);
 
-            // Titles come from view model strings instead of the menu resource, and Dashboard
-            // starts as the checked page.
-            navigationView.Menu.FindItem(Resource.Id.menu_dashboard).SetChecked(true);
+            // Titles come from view model strings instead of the menu resource.
             navigationView.Menu.FindItem(Resource.Id.menu_dashboard).SetTitle(ViewModel.Dashboard);
             navigationView.Menu.FindItem(Resource.Id.menu_news).SetTitle(ViewModel.News);
             navigationView.Menu.FindItem(Resource.Id.menu_dossier).SetTitle(ViewModel.Dossier);
@@ -51,21 +56,53 @@
             navigationView.Menu.FindItem(Resource.Id.menu_contact).SetTitle(ViewModel.Contact);
             navigationView.Menu.FindItem(Resource.Id.menu_signout).SetTitle(ViewModel.Signout);
 
+            // MenuItems may already be filled, so visibility is applied now and on later changes.
+            ApplyMenuVisibility();
+
+            // The restored page, or Dashboard on first start, is the checked page.
+            SetCheckedItem(checkedItemId);
+
             return view;
         }
 
         public bool OnNavigationItemSelected(IMenuItem item)
         {
-            previousMenuItem?.SetChecked(false);
-            item.SetCheckable(true);
-            item.SetChecked(true);
-            previousMenuItem = item;
+            var itemId = item.ItemId;
+
+            // Sign out is an action, not a page, so the check mark stays on the page shown.
+            // Returning false keeps it from being displayed as the selected item.
+            if (itemId == Resource.Id.menu_signout)
+            {
+                Navigate(itemId);
+                return false;
+            }
+
+            // Tapping the page that is already shown only closes the drawer.
+            if (itemId == checkedItemId)
+            {
+                CloseDrawer();
+                return true;
+            }
+
+            SetCheckedItem(itemId);
 
             // Navigate is not awaited, so this method returns before navigation happens.
-            Navigate(item.ItemId);
+            Navigate(itemId);
 
             // Returning true marks the selection as handled.
             return true;
+        }
+
+        private void SetCheckedItem(int itemId)
+        {
+            var menu = navigationView.Menu;
+
+            menu.FindItem(checkedItemId)?.SetChecked(false);
+
+            var item = menu.FindItem(itemId);
+            item.SetCheckable(true);
+            item.SetChecked(true);
+            checkedItemId = itemId;
         }
 
         public override void OnViewModelSet()
@@ -80,10 +117,26 @@
             base.OnDetach();
         }
 
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CheckedItemKey, checkedItemId);
+        }
+
         private void handleMenuChanged(object sender, EventArgs e)
         {
-            // Every change to MenuItems re-evaluates all three items, so add, remove and reset are
-            // handled alike. Dashboard, Contact and Sign out are never changed here.
+            // The collection can change before the view exists; OnCreateView applies it then.
+            if (navigationView == null)
+                return;
+
+            ApplyMenuVisibility();
+        }
+
+        private void ApplyMenuVisibility()
+        {
+            // The creation of the view and every change to MenuItems re-evaluate all three items,
+            // so add, remove and reset are handled alike. Dashboard, Contact and Sign out are never
+            // changed here.
             var menu = navigationView.Menu;
             var visibleMenuItems = ViewModel.MenuItems;
 
@@ -95,9 +148,14 @@
                 .SetVisible(visibleMenuItems.Contains(Core.MenuItem.menu_news));
         }
 
+        private void CloseDrawer()
+        {
+            (Activity as MainActivity).DrawerLayout.CloseDrawers();
+        }
+
         async System.Threading.Tasks.Task Navigate(int itemId)
         {
-            (Activity as MainActivity).DrawerLayout.CloseDrawers();
+            CloseDrawer();
 
             // Navigation starts 250 ms after the drawer is told to close.
             await System.Threading.Tasks.Task.Delay(TimeSpan.FromMilliseconds(250));
